When a user adds an item to a master list and then cancels it, the selection always jumps to the first row, whatever was being looked at before. In a long list this means finding the earlier item again after every abandoned add. Cancelling a new item should put the user back on the item that was selected when the add began, provided the list still holds it. If it is gone, or nothing was selected, the first item should be chosen as today. An add from before the view was last initialized should not influence the selection.

The default `CancelChanges` treats a new item differently from an existing one. It rebuilds `Data` without the selected item, sets the selection to null if nothing remains, and otherwise takes `Data?.FirstOrDefault()`. The first row is the only possible outcome for a non-empty list, because nothing records where the user was when the add started. By the time cancel runs, `SelectedItem` is the new item itself, so the earlier selection has to be noted before the add takes place.

The place to note it is `AddItemInternal`, just before it calls `AddItem(param)`. I do not want to put it in the `AddItem` hook: the device, facility and profile lists override that hook, and I cannot count on them calling the base. The private handler runs for every add that comes through the command, so those lists get the behaviour without being touched. A list that replaces `CancelChanges` without calling the base keeps its own selection rule; whether any does still has to be checked.

The order inside the handler matters. The guard that may return early can itself cancel a pending new item and so move the selection. If I read `SelectedItem` before that guard, I could remember an item that has just been thrown away. Reading it afterwards gives the item the user is really on when the next add begins, including one that a previous cancelled add has just restored.

On the cancel side, I look the remembered item up in `Data` instead of assigning it blindly. It may have been deleted or replaced by a reload in the meantime. Searching with `Equals` and returning the element found in the list means that a model with value equality yields the instance the list currently holds, and a model without it is matched by reference. If the search finds nothing, the first element is used, which is the present result. A null remembered item matches no real entry, so an add started with no selection takes the same fallback without a separate check.

Take `Data` as [A, B, C] with C selected, and an add that appends and selects N. Cancelling today leaves [A, B, C] and selects A; with the new lines it selects C. If the list is reloaded without C before the cancel and holds [A, B, N], both versions select A. If N is the only entry, the list becomes empty and the selection is null in both, since that branch stays as it is.

The remembered item also needs an end to its life. Cancelling a new item clears it once it has served. Both `Initialize` and `InitializeAsync` clear it too, because a view that is opened again starts afresh, and a new item created there by some other route should not send the user to a row from an earlier visit. I considered clearing it after a successful save as well, but a save can probably still be running when the next add begins, and its completion would then wipe the value that add has just stored. Leaving it is harmless, as each add through the command overwrites it and only the cancelling of a new item reads it.

Only one step is remembered. If the user adds N1 from C and then N2 while N1 is still selected and untouched, cancelling N2 returns to N1, and cancelling N1 then falls back to the first item. A stack would cover that, but it seems too much machinery for a rare sequence. The comment in `CancelChanges` that says A is then selected also has to change, because it no longer holds in general.

Tests should pin down the return to C, the fallback when C has left the list, the fallback when nothing was selected, and the null selection for an emptied list. One more should add from C, initialize again through each path, and confirm that cancelling a new item then picks the first entry. Reverting an existing item should stay covered too, since that branch must not move the selection.

@@ -63,6 +63,11 @@
     /// clears this field.
     /// </summary>
     private T _selectedItemBeforeCustomizing;
+    /// <summary>
+    /// Selection saved when an item is added through the command; cancelling the new item goes back
+    /// to it. Cleared by that cancel and by every initialization.
+    /// </summary>
+    private T _selectedItemBeforeAdding;
     private ICommand _saveChangesCommand;
     private ICommand _cancelChangesCommand;
     private ICommand _addItemCommand;
@@ -304,6 +309,9 @@
     {
         base.Initialize(parameter);
 
+        // An add from an earlier activation must not decide the selection in this one.
+        _selectedItemBeforeAdding = null;
+
         // Leaves any customization still open from an earlier activation, restoring the selection
         // that was saved when it started.
         FinalizeLayoutCustomization();
@@ -352,6 +360,8 @@
     {
         await base.InitializeAsync(parameter, cancellationToken);
 
+        _selectedItemBeforeAdding = null;
+
         FinalizeLayoutCustomization();
 
         if (!_isLayoutInitialized)
@@ -510,8 +520,9 @@
         if (SelectedItem?.IsNew == true)
         {
             // Except builds a deferred sequence without the new item (and, as LINQ Except does,
-            // with duplicates merged). For example, Data [A, B, N] with N selected becomes [A, B]
-            // and A is then selected.
+            // with duplicates merged). For example, Data [A, B, N] with N selected becomes [A, B];
+            // B is then selected if N was added while B was selected, and A if the earlier
+            // selection is unknown or gone.
             Data = Data?.Except(new[] { SelectedItem });
 
             if (Data?.Any() != true)
@@ -520,8 +531,10 @@
             }
             else
             {
-                SelectedItem = Data?.FirstOrDefault();
-            }
+                SelectedItem = GetItemToSelectAfterCancelledAdd();
+            }
+
+            _selectedItemBeforeAdding = null;
         }
         else
         {
@@ -770,7 +783,24 @@
             return;
         }
 
+        // Read only after the check above, which may itself have cancelled a pending new item and
+        // moved the selection.
+        _selectedItemBeforeAdding = SelectedItem;
+
         AddItem(param);
+    }
+
+    /// <summary>
+    /// Returns the item that was selected before the add if Data still holds it, otherwise the
+    /// first item.
+    /// </summary>
+    private T GetItemToSelectAfterCancelledAdd()
+    {
+        // Returns the list's own instance, which may differ from the saved one after a reload when
+        // the model defines its own equality.
+        var previousItem = Data?.FirstOrDefault(item => Equals(item, _selectedItemBeforeAdding));
+
+        return previousItem ?? Data?.FirstOrDefault();
     }
 
     private void StartLayoutCustomizationInternal()
